Most of the settings in `Parametros` are written out as a private field plus a property that only reads and writes that field. Only a few properties actually change what they return. That pattern repeats more than a dozen times, which makes the class long and hides the properties that matter. The two zero-padded numbers also repeat the same padding call with different widths.

The class should be shortened and tidied so that only the properties with real behaviour stand out. Property names, defaults, returned values and the saved configuration must stay exactly as they are today.

The class is a bag of configuration values that gets serialised to and from the config file. Most of its members follow one shape: a private field with an initialiser, then a public property whose getter returns the field and whose setter assigns it. `Caminho`, `cAtivacao`, `NomeImpressora` and the run from `PrintResum` down to `UltimaNumeracaoCFe` all do exactly that and nothing else. Each of these takes two lines where one would do, and `NomeImpressora` is spread over six. The result is that a reader has to scan every property to find the few that do something different.

The properties that really have behaviour are `UltimoCFe` (trims on read), `UltimaSessao` and `nPDV` (zero-pad on read), `ListaSessoes` (created lazily), `FantasiaWidth` (ignores values outside 8 to 13) and `UpCNPJ` (runs through `ExtrairNumero`). Those need their backing fields, so I leave their fields and storage alone. Everything else can be an auto-property with the same initialiser. The file already uses auto-properties at the bottom (`UpAplicativos` and the rest) and `using static`, so the C# 6 initialiser syntax fits what is already there. `variaveis` also initialises its `Param` property this way.

I considered dropping the explicit `= false` and `= 0` defaults, because auto-properties start at those values anyway. The non-default initialisers have to stay: `SATMod` must keep `SATFab.DIMEP`, `VerSoftBasicoConf` must keep `VersaoSW.Versao0_07`, and the string properties must keep `string.Empty` rather than becoming null. Leaving out the redundant bool and int initialisers keeps the lines short, and the values a new `Parametros` holds are the same. A test should pin this down by constructing a fresh instance and asserting `Caminho == ""`, `SATMod == SATFab.DIMEP`, `VerSoftBasicoConf == VersaoSW.Versao0_07`, `PortServer == 0` and `PrintResum == false`.

The two padding getters repeat `PadLeft(n, '0')`, differing only in the width. I pull that into one private static helper so the meaning, "left-pad a stored number with zeros", is stated once. The widths 6 and 3 stay at the call sites, because each is specific to its property. Input "42" for `UltimaSessao` gives "000042" both now and after the change. "7" for `nPDV` gives "007" both times. A longer value such as "1234" for `nPDV` comes back as "1234", because `PadLeft` never truncates. If someone stores null in either, the getter still throws, because the helper calls `PadLeft` on the same reference. The existing comments on both properties therefore stay accurate.

`ListaSessoes` builds its list with a three-line null check inside an awkwardly broken getter. A null-coalescing expression with an embedded assignment does the same in one line. If the field is null, it is set to a new list and that list is returned. Otherwise the stored list is returned. After `ListaSessoes = null`, the next read returns an empty list, and a second read returns that same instance. That matches today's behaviour, and the summary above the property ("created on first read, never returns null") stays true.

The main thing I have to be careful about is persistence. `SatIO` writes `variaveis.Instance.Param` through `Serealizar.Gerar<Parametros>` and reads it back with `Serealizar.Deserealizar<Parametros>(new Parametros(), ...)` from XML. That is probably an `XmlSerializer` or a similar contract-less serialiser, and those work on public read/write properties. The property names, types and declaration order all stay the same, so the element names and their order in the saved file do not change. The private field names disappear, but a public-property XML serialiser never wrote them. Before merging I still want to confirm that `Serealizar` does not reflect over private fields. The loader starts from `new Parametros()`, so the auto-property initialisers run in the constructor just as the field initialisers did. Any element missing from an older file therefore keeps the same default.

I also considered converting the trimming, padding and clamping properties to expression-bodied members or a different pattern. That would only change syntax without removing any duplication, and it would blur the line between "plain value" and "value with rules" that this cleanup is meant to sharpen. So those stay as written, apart from routing the padding through the helper.

Indentation needs attention. The upper part of the class is indented with tabs and the lower part, from `FantasiaWidth` on, with spaces. I keep each region in its own style and keep the blank lines between the lower properties, so the grouping a reader is used to stays. The helper goes after the last auto-property, indented with spaces like its neighbours, with a short summary comment in the same style as the others.

Callers do not change. `new Parametros()` in the tests and in `SatIO` still compiles. Every public name (`Caminho`, `cAtivacao`, `NomeImpressora`, `PrintResum`, `SignAC`, `PrintTXTResum`, `PrintPreview`, `SATMod`, `IPServer`, `PortServer`, `CortePapel`, `CorteEspecifico`, `VerSoftBasicoConf`, `UltimaNumeracaoCFe`) remains a public get/set property of the same type. Nothing outside the class could reach the private fields being removed.

Beyond the defaults test, a round-trip test is worth adding. Set a handful of properties, including `SATMod` to a non-default value and `nPDV` to "7", serialise with `Serealizar.Gerar`, deserialise, and check that every value comes back with `nPDV` reading "007". A third check assigns null to `ListaSessoes` and asserts that reading it gives an empty, non-null list.

@@ -13,8 +13,7 @@
 {
 	public class Parametros
 	{
-		private string caminho = string.Empty;
-		public string Caminho { get { return caminho; } set { caminho = value; } }
+		public string Caminho { get; set; } = string.Empty;
 
 		private string ultimoCFe = string.Empty;
 		/// <summary>
@@ -28,34 +27,23 @@
 		/// Left-padded with '0' to six characters on read, so "42" becomes "000042"; longer values
 		/// come back unchanged.
 		/// </summary>
-		public string UltimaSessao { get { return ultimaSessao.PadLeft(6, '0'); } set { ultimaSessao = value; } }
+		public string UltimaSessao { get { return PreencherZeros(ultimaSessao, 6); } set { ultimaSessao = value; } }
 
 		private string numPDV = string.Empty;
 		/// <summary>
 		/// Padded the same way to three characters, so "7" reads as "007".
 		/// </summary>
-		public string nPDV { get { return numPDV.PadLeft(3, '0'); } set { numPDV = value; } }
+		public string nPDV { get { return PreencherZeros(numPDV, 3); } set { numPDV = value; } }
 
 		private List<string> listaSessoes;
 		/// <summary>
 		/// Created on first read, so the getter never returns null, even after null was assigned.
 		/// </summary>
-		public List<string> ListaSessoes { get
-			{
-				if(listaSessoes == null)
-					listaSessoes = new List<string>();
-				return listaSessoes;
-			} set { listaSessoes = value; } }
+		public List<string> ListaSessoes { get { return listaSessoes ?? (listaSessoes = new List<string>()); } set { listaSessoes = value; } }
 
-		private string codAtivacao = string.Empty;
-		public string cAtivacao { get { return codAtivacao; } set { codAtivacao = value; } }
+		public string cAtivacao { get; set; } = string.Empty;
 
-		private string nImpressora = string.Empty;
-		public string NomeImpressora
-		{
-			get { return nImpressora; }
-			set { nImpressora = value; }
-		}
+		public string NomeImpressora { get; set; } = string.Empty;
 
 		private int fantasiaWidth = 9;
         public int FantasiaWidth { get { return fantasiaWidth; }
@@ -67,38 +55,27 @@
             }
         }
 
-        private bool bResumido = false;
-        public bool PrintResum { get { return bResumido; } set { bResumido = value; } }
+        public bool PrintResum { get; set; }
 
-        private string signAC = string.Empty;
-        public string SignAC { get { return signAC; } set { signAC = value; } }
+        public string SignAC { get; set; } = string.Empty;
 
-        private bool bTxtResumido = false;
-        public bool PrintTXTResum { get { return bTxtResumido; } set { bTxtResumido = value; } }
+        public bool PrintTXTResum { get; set; }
 
-        private bool bPrintPreview = false;
-        public bool PrintPreview { get { return bPrintPreview; } set { bPrintPreview = value; } }
+        public bool PrintPreview { get; set; }
 
-        private SATFab satfab = SATFab.DIMEP;
-        public SATFab SATMod { get { return satfab; } set { satfab = value; } }
+        public SATFab SATMod { get; set; } = SATFab.DIMEP;
 
-        private string ipserver = string.Empty;
-        public string IPServer { get { return ipserver; } set { ipserver = value; } }
+        public string IPServer { get; set; } = string.Empty;
 
-        private int portserver = 0;
-        public int PortServer { get { return portserver; } set { portserver = value; } }
+        public int PortServer { get; set; }
 
-        private string cortepapel = string.Empty;
-        public string CortePapel { get { return cortepapel; } set { cortepapel = value; } }
+        public string CortePapel { get; set; } = string.Empty;
 
-        private string corteespecifico = string.Empty;
-        public string CorteEspecifico { get { return corteespecifico; } set { corteespecifico = value; } }
+        public string CorteEspecifico { get; set; } = string.Empty;
 
-        private VersaoSW versaoSW_basico = VersaoSW.Versao0_07;
-        public VersaoSW VerSoftBasicoConf { get { return versaoSW_basico; } set { versaoSW_basico = value; } }
+        public VersaoSW VerSoftBasicoConf { get; set; } = VersaoSW.Versao0_07;
 
-        private string ultimonCFe = string.Empty;
-        public string UltimaNumeracaoCFe { get { return ultimonCFe; } set { ultimonCFe = value; } }
+        public string UltimaNumeracaoCFe { get; set; } = string.Empty;
 
         private string upCnpj = string.Empty;
         /// <summary>
@@ -114,5 +91,13 @@
         public string VersaoAnterior { get; set; }
 
         public string VersaoBuilder { get; set; }
+
+        /// <summary>
+        /// Left-pads a stored number with '0' to the given width; longer values come back unchanged.
+        /// </summary>
+        private static string PreencherZeros(string valor, int largura)
+        {
+            return valor.PadLeft(largura, '0');
+        }
 	}
 }
